Long-pressing a logo to switch the backend is unreliable. A press released before seven seconds leaves its timer running for good, so a later long press can vibrate several times. A press that never receives its release, because the app went to the background or the page was replaced, keeps counting, and a later plain tap on a logo can then switch the backend. Each press should give at most one vibration, only while the logo is still held, and interrupted presses should be dropped. The vibration should also come on non-productive backends, where a long hold currently gives no signal. The seven seconds and the target backends stay.

Both pressed handlers do the same thing today. They call `RefreshData`, leave if it returns true, restart a stopwatch and, on the productive backend only, start a one-second timer. The timer callback returns true, meaning "call me again", as long as the stopwatch shows less than 7000 ms. Otherwise it vibrates for 100 ms and returns false. The release side goes through `ChangeBackend`, which stops the stopwatch and compares its elapsed time with the same 7000.

The first fault is in how those two halves meet. The callback looks only at elapsed time and never asks whether the logo is still held. Take a press released after 3000 ms on the productive backend. `ChangeBackend` stops the stopwatch, so it stays frozen at 3000. Every second the callback compares 3000 with 7000, returns true and is scheduled again. Nothing ends that timer until some later press on the same logo carries the stopwatch past the limit.

The leftover then shows up as wrong feedback. If the next press on that logo is held for 8200 ms, two callbacks are watching one stopwatch, the old one and the new one. Both read a value of at least 7000 and both vibrate. With five short taps before it, the long press can produce six vibrations. There is a smaller variant as well: a release at 7300 ms, between two ticks, freezes the stopwatch above the limit, so the next tick vibrates after the finger is already gone.

The second fault concerns a press that never gets its release. The stopwatch has no notion of being abandoned, so it simply goes on running. The comment in the handler says that a press outside `LoginPage` and `ProfilePage` never starts the stopwatch and that the matching release therefore does nothing. That holds only if the stopwatch was idle beforehand. Suppose a press on the login page is cut off by the app going to the background, and a minute later the user taps the logo on the shell. `RefreshData` returns true and the pressed handler leaves. The release then finds a running stopwatch at more than 60000 ms and changes the backend after a plain tap.

The third gap is the missing signal on the other backends. The timer starts only when `BackendProvider.Instance.IsProductive` is true, yet `ChangeBackend` applies the 7000 ms limit whichever backend is active. Someone holding a logo on a test backend gets no hint that the hold has become long enough. There a short press already has a different meaning, because it goes back to the productive backend, so knowing which side of the limit one is on matters even more. I therefore drop the condition and signal every long press in the same way.

The smallest repair would be an `IsRunning` check in both callbacks. It is not enough. If someone taps, releases and presses again within a second, the stopwatch is running once more when the old callback looks, and the old callback cannot tell that the press it belonged to is over. The callback needs to know which press it was started for, not merely that some press is in progress. It would also leave the same logic written out twice.

So I put the stopwatch, the limit and the timer into one small nested class, `LogoPress`, and keep one instance per logo. It carries a press number that goes up whenever a press begins, ends or is cancelled. The timer callback captures the number of its own press and returns false as soon as the numbers differ. `Begin`, `TryEnd` and `Cancel` are the only ways in, so every path that ends a press also makes its pending signal worthless.

I also give up polling once a second. `ScheduleSignal` asks for a single timer covering what is left until 7000 ms, so the vibration comes close to the moment the hold starts to count rather than up to about a second later. Timers and stopwatches need not agree to the millisecond. If the callback runs while the stopwatch still shows 6996, it schedules another timer for the remaining 4 ms and lets the present one end. The interval never goes below 1 ms, so the timer is never asked for a zero or negative wait.

With the new lines the 3000 ms press behaves differently. `TryEnd` raises the number, and when the timer fires about seven seconds after the press began, it sees a foreign number and returns false without vibrating. The following 8200 ms press has its own number and its own timer, so it vibrates exactly once, around 7000 ms, and its release still counts as long. A release at 7300 ms has already had its signal, and nothing can follow it.

For interrupted presses I add `CancelLogoPresses` and call it where the press loses its ground: in `OnSleep`, in `OpenPlatformSpecificPage`, and wherever a new login page replaces the current one. Three places build that login page, after an exceeded refresh token, after a language change and after a theme change away from the profile page. I route them through one method, `ShowNewLoginPage`, so that the cancellation cannot be forgotten in one of them. Each of those calls still runs inside the main-thread callback it runs in now.

Pages may also be swapped from elsewhere in the program, for instance when a login succeeds; that is probably so, and I do not want to depend on it. `BeginLogoPress` therefore cancels whatever its logo still has open before it calls `RefreshData`. A tap on the shell logo thus clears a stale press first, and the release that follows finds nothing to end. In the one-minute example `TryEnd` returns false and the backend stays as it is. What remains is a possible stray vibration if a page is swapped elsewhere in mid-press, which does no harm.

What a completed press does should not move. `ChangeBackend` still ignores a release without a press, and the limit stays inclusive: 6999 is short, 7000 is long. One logo still leads to the DEV target and the other to UAT. I keep reading the time at the release instead of relying on the signal having fired, so a release just past the limit counts even if the timer callback comes a moment late. The names and signatures of the pressed and released handlers stay as well, since they are probably bound from markup.

I do not add locking. Button events, lifecycle methods and `Device.StartTimer` callbacks are all expected on the main thread, and the class comment says so. The two `LogoPress` fields are set by initializers rather than in the constructor. The refresh-token handler is subscribed while the constructor is still working and can now reach them, so it is simplest if they exist from the very beginning.

A test should pin down several things. A short press followed by a long one on the same logo gives one vibration, and a released press gives none afterwards. Going to sleep in mid-press and releasing later leaves the backend alone, as does a stale press followed by a tap outside the login and profile pages. A long hold on a non-productive backend vibrates once and ends on the logo's target, while a short one still returns to the productive backend without a vibration.

@@ -52,10 +52,11 @@
         public static AutomaticKeepSyncWorkaround KeepSyncWorkaround { get; private set; }
 
         /// <summary>
-        /// Times presses on the two logos; ChangeBackend compares the elapsed time against 7000 ms.
-        /// </summary>
-        private readonly Stopwatch _pressWatcher;
-        private readonly Stopwatch _pressWatcherK8s;
+        /// Follow the presses on the two logos, one instance per logo. They are created with the
+        /// field, so event handlers subscribed during construction can already cancel a press.
+        /// </summary>
+        private readonly LogoPress _logoPress = new LogoPress();
+        private readonly LogoPress _logoPressK8s = new LogoPress();
 
         #endregion
 
@@ -115,7 +116,7 @@
                     Xamarin.Forms.Device.InvokeOnMainThreadAsync(async () =>
                     {
                         await LoginManager.Logout();
-                        MainPage = new NavigationPage(new LoginPage());
+                        ShowNewLoginPage();
                     });
             };
 
@@ -136,10 +137,6 @@
             // Creates LoginManager and RestService, which the SignalR setup and the login
             // subscription below depend on.
             IntApplication();
-
-            // The stopwatches are created here because the fields are readonly.
-            _pressWatcher = new Stopwatch();
-            _pressWatcherK8s = new Stopwatch();
 
             // Version tracking is skipped when Xamarin.Essentials cannot identify the platform.
             if (DeviceInfo.Platform != DevicePlatform.Unknown)
@@ -291,6 +288,9 @@
 
         private void OpenPlatformSpecificPage()
         {
+            // The page under a held logo goes away, so the press must not go on counting.
+            CancelLogoPresses();
+
             // iOS gets AppShellIos; every other platform gets AppShell.
             if (DeviceInfo.Platform == DevicePlatform.iOS)
                 MainPage = new NavigationPage(new AppShellIos());
@@ -323,7 +323,7 @@
 
             _ = MagicLogger.Instance.LogInfo("LanguageChanged", "LanguageChanged").SafeFireAndForget();
 
-            Device.BeginInvokeOnMainThread(() => { MainPage = new NavigationPage(new LoginPage()); });
+            Device.BeginInvokeOnMainThread(ShowNewLoginPage);
         }
 
         private void OnThemeChanged(object sender,
@@ -348,7 +348,7 @@
             }
             else
             {
-                Device.BeginInvokeOnMainThread(() => { MainPage = new NavigationPage(new LoginPage()); });
+                Device.BeginInvokeOnMainThread(ShowNewLoginPage);
             }
         }
 
@@ -382,6 +382,10 @@
         {
             _ = MagicLogger.Instance.LogInfo("OnSleep", "OnSleep").SafeFireAndForget();
 
+            // A logo held while the app goes to the background may never report its release. The
+            // time spent in the background must not count as holding it.
+            CancelLogoPresses();
+
             _ = MagicLogger.Instance.LogInfo("Stop SignalR connection - because of Sleep", "OnSleep").SafeFireAndForget();
             // The SignalR connection and the sync timer are stopped while the app is in the
             // background and restarted in OnResume.
@@ -398,25 +402,8 @@
         /// <param name="e">event</param>
         private void OnFenronixK8sPressed(object sender, EventArgs e)
         {
-            // Presses outside LoginPage and ProfilePage only refresh the shell and never start the
-            // stopwatch, so the matching release handler then does nothing.
-            if (RefreshData(sender))
-                return;
-
-            _pressWatcherK8s.Reset();
-            _pressWatcherK8s.Start();
-
-            // On the productive backend, a one-second timer polls the stopwatch and returns true
-            // to keep polling. Once 7000 ms have passed it vibrates once to signal that releasing
-            // will switch the backend, and returns false to stop.
-            if (BackendProvider.Instance.IsProductive)
-                Device.StartTimer(TimeSpan.FromSeconds(1), () =>
-                {
-                    if (_pressWatcherK8s.ElapsedMilliseconds < 7000)
-                        return true;
-                    Vibration.Vibrate(100);
-                    return false;
-                });
+            // The release handler of this logo targets the DEV backend.
+            BeginLogoPress(_logoPressK8s, sender);
         }
 
         /// <summary>
@@ -426,43 +413,67 @@
         /// <param name="e">event</param>
         private void OnFenronixPressed(object sender, EventArgs e)
         {
-            // Same flow as OnFenronixK8sPressed, but it uses its own stopwatch, and its release
-            // handler targets the UAT backend.
+            // The release handler of this logo targets the UAT backend.
+            BeginLogoPress(_logoPress, sender);
+        }
+
+        private void OnFenronixK8sReleased(object sender, EventArgs e)
+        {
+            // The K8s logo switches to the DEV backend item.
+            ChangeBackend(_logoPressK8s, BackendItem.FenronixDEV);
+        }
+
+        private void OnFenronixReleased(object sender, EventArgs e)
+        {
+            // This logo switches to the UAT backend item.
+            ChangeBackend(_logoPress, BackendItem.FenronixUAT);
+        }
+
+        /// <summary>
+        ///     Common part of the pressed handlers: refreshes the shell or starts timing the press.
+        /// </summary>
+        /// <param name="logoPress">press state of the logo that was touched</param>
+        /// <param name="sender">pressed view</param>
+        private void BeginLogoPress(LogoPress logoPress, object sender)
+        {
+            // An earlier press may never have received its release, for example because its page
+            // was replaced. It is dropped before anything else, so the release of this press
+            // cannot be mistaken for the end of the old one.
+            logoPress.Cancel();
+
+            // Presses outside LoginPage and ProfilePage only refresh the shell and are not timed,
+            // so the matching release handler then does nothing.
             if (RefreshData(sender))
                 return;
 
-            _pressWatcher.Reset();
-            _pressWatcher.Start();
-
-            if (BackendProvider.Instance.IsProductive)
-                Device.StartTimer(TimeSpan.FromSeconds(1), () =>
-                {
-                    if (_pressWatcher.ElapsedMilliseconds < 7000)
-                        return true;
-                    Vibration.Vibrate(100);
-                    return false;
-                });
-        }
-
-        private void OnFenronixK8sReleased(object sender, EventArgs e)
-        {
-            // The K8s logo switches to the DEV backend item.
-            ChangeBackend(_pressWatcherK8s, BackendItem.FenronixDEV);
-        }
-
-        private void OnFenronixReleased(object sender, EventArgs e)
-        {
-            // This logo switches to the UAT backend item.
-            ChangeBackend(_pressWatcher, BackendItem.FenronixUAT);
-        }
-
-        private void ChangeBackend(Stopwatch watcher,
+            logoPress.Begin();
+        }
+
+        /// <summary>
+        ///     Drops the presses on both logos. A release that still arrives is ignored.
+        /// </summary>
+        private void CancelLogoPresses()
+        {
+            _logoPress.Cancel();
+            _logoPressK8s.Cancel();
+        }
+
+        /// <summary>
+        ///     Replaces the whole page stack by a new login page. Has to run on the main thread.
+        /// </summary>
+        private void ShowNewLoginPage()
+        {
+            // The logo that may be held right now belongs to the page that is replaced.
+            CancelLogoPresses();
+            MainPage = new NavigationPage(new LoginPage());
+        }
+
+        private void ChangeBackend(LogoPress logoPress,
             BackendItem targetBackend)
         {
-            // Acts only when the matching pressed handler started the stopwatch, and stops it so a
-            // second release is ignored.
-            if (!watcher.IsRunning) return;
-            watcher.Stop();
+            // Acts only when the matching pressed handler began a press that was not cancelled,
+            // and ends it so a second release is ignored.
+            if (!logoPress.TryEnd(out var wasLongPress)) return;
 
             // Outside production, any timed release first returns to the productive backend. Only
             // a press of at least 7000 ms then switches to the target, so a short press acts as a
@@ -475,7 +486,7 @@
 
             // Example: on the productive backend, a release at 8200 ms switches to targetBackend,
             // while a release at 3000 ms leaves the backend unchanged.
-            if (watcher.ElapsedMilliseconds < 7000)
+            if (!wasLongPress)
                 return;
 
             // The status bar color is refreshed after each route change so it matches the active
@@ -485,5 +496,105 @@
         }
 
         #endregion
+
+        #region Logo press
+
+        /// <summary>
+        /// Follows the press on one logo until it is released or cancelled. Vibrates once when the
+        /// press has lasted long enough, and only while it is still held. All members belong on the
+        /// main thread, where button events, lifecycle methods and timer callbacks run.
+        /// </summary>
+        private sealed class LogoPress
+        {
+            /// <summary>
+            /// A press held for at least this time counts as a long press.
+            /// </summary>
+            private const int LongPressMilliseconds = 7000;
+
+            /// <summary>
+            /// Length of the vibration that tells the user the press is now long enough.
+            /// </summary>
+            private const int SignalMilliseconds = 100;
+
+            /// <summary>
+            /// Runs exactly while a press is in progress.
+            /// </summary>
+            private readonly Stopwatch _watch = new Stopwatch();
+
+            /// <summary>
+            /// Goes up whenever a press begins, ends or is cancelled. A timer remembers the number
+            /// it was started for and so notices that its press is over, even when the next press
+            /// has already begun.
+            /// </summary>
+            private int _pressNumber;
+
+            private bool IsLongEnough => _watch.ElapsedMilliseconds >= LongPressMilliseconds;
+
+            /// <summary>
+            /// Starts timing a new press and plans its signal.
+            /// </summary>
+            public void Begin()
+            {
+                _pressNumber++;
+                _watch.Restart();
+                ScheduleSignal(_pressNumber);
+            }
+
+            /// <summary>
+            /// Ends the press in progress.
+            /// </summary>
+            /// <param name="wasLongPress">true when the logo was held long enough</param>
+            /// <returns>Returns false when there is no press to end</returns>
+            public bool TryEnd(out bool wasLongPress)
+            {
+                wasLongPress = false;
+                if (!_watch.IsRunning)
+                    return false;
+
+                _pressNumber++;
+                _watch.Stop();
+
+                // The measured time decides, not the signal, so a release just past the limit
+                // counts even when the timer callback is a little late.
+                wasLongPress = IsLongEnough;
+                return true;
+            }
+
+            /// <summary>
+            /// Drops the press in progress, if any, together with its signal.
+            /// </summary>
+            public void Cancel()
+            {
+                _pressNumber++;
+                _watch.Reset();
+            }
+
+            private void ScheduleSignal(int pressNumber)
+            {
+                // Waits for the rest of the hold time, at least 1 ms so the interval stays valid.
+                var remaining = Math.Max(1, LongPressMilliseconds - _watch.ElapsedMilliseconds);
+
+                // Every path returns false, so no timer repeats or outlives its one callback.
+                Device.StartTimer(TimeSpan.FromMilliseconds(remaining), () =>
+                {
+                    // The press this timer belongs to was released or cancelled.
+                    if (pressNumber != _pressNumber)
+                        return false;
+
+                    // The timer can fire slightly before the stopwatch reaches the limit. A new
+                    // one then covers the few milliseconds that are left.
+                    if (!IsLongEnough)
+                    {
+                        ScheduleSignal(pressNumber);
+                        return false;
+                    }
+
+                    Vibration.Vibrate(SignalMilliseconds);
+                    return false;
+                });
+            }
+        }
+
+        #endregion
     }
 }
